A command-line argument token publishes its limits only as raw numbers. Anyone who wants to know whether a given number of values, number of occurrences or index is acceptable has to fetch the numbers and write the comparison again, including the convention that an ordinal position of -1 means anywhere. That knowledge belongs to the token, and every repeated comparison can drift from the others. Let a token answer these questions itself, and also say whether it is mandatory and whether it is tied to one index. Existing members and their values must keep working as they do now.

The token describes the limits of one argument, but it only hands them out. MaxSize, MinOccurance, MaxOccurance and OrdinalPosition are plain getters over the fields, and the only question the class answers itself is IsMatch, which is about the name. Whether a concrete count or index fits is left to whoever holds the token.

The ordinal position shows the cost best. The comment on the defaults says that -1 lets the parser accept the argument at any index, so the meaning of that number sits in a remark about another class. CommandLineParser indeed spells it out, accepting a token when OrdinalPosition is -1 or equals the current position. It also compares match counts against MaxOccurance and MinOccurance in its own conditions. Any further reader of a token has to know the same conventions and get the same inequalities right.

I want the rules next to the numbers, so I add three questions: AllowsSize, AllowsOccurance and AllowsPosition. Two properties go with them. IsRequired is true when the minimum occurrence is above zero, and HasFixedPosition is true when the ordinal position differs from the default. AllowsPosition builds on HasFixedPosition, so the special value is interpreted in a single spot. I keep the spelling Occurance, because MinOccurance and MaxOccurance already use it and a second spelling in the same class would only confuse.

The alternative would be to publish the -1 as a public constant. That would rid callers of a bare number, but each of them would still write the comparison, and the size and occurrence limits would gain nothing. A single method taking all three numbers is no better: a size belongs to one appearance of the argument, while an occurrence count is only known once the whole list has been read. Separate questions can be asked at the moment each number is available. Everything is computed from the existing limits, so a token carries no extra state and stays immutable.

Take the Delete action, created with a size of 1 to 1, an occurrence of 1 to 1 and an ordinal position of 0. Today a caller gets 0 from OrdinalPosition and must do the rest. With the new members HasFixedPosition is true, AllowsPosition(0) is true and AllowsPosition(1) is false; IsRequired is true and AllowsOccurance(0) is false. The -EncryptionOptionName token takes exactly one value, appears zero to one times and has no fixed index. It gives false for IsRequired and for AllowsOccurance(2), and true for AllowsPosition(7).

Both ends of each range are inclusive, so a token with sizes 0 to 1 allows 0 and 1 but not 2. A negative number is never a real count or index; it is most likely a failed search result passed on by mistake. Without a check, a token free to stand anywhere would happily accept position -1. So all three methods pass their argument through ArgumentHelper.AssertNotOutOfRange with 0 as the lower bound, which probably throws for anything below it. If a token were ever built with a minimum size above its maximum, AllowsSize would be false for every count, which is the honest answer.

The existing getters and IsMatch stay as they are, so no present caller gets a different result. I deliberately leave the parser alone here. One of its conditions compares the number of values with MinSize alone, while AllowsSize honours the whole range, so moving that check over could change what is accepted for tokens whose two sizes differ. That has to be checked separately. The comments do change: the default position is now explained as having no fixed index, and the header mentions that a token can judge a count or an index.

A test should pin the borders: a size one below, at and one above each limit, an occurrence count of zero for a mandatory and for an optional token, and a position that equals and one that misses a fixed index. It should also confirm that a token without a fixed index accepts both 0 and a large index, and that a negative argument is rejected by all three methods.

@@ -2,7 +2,8 @@
  * Describes one allowed command-line argument: its name, how many values it takes (minimum and
  * maximum size), how many times it may appear, and optionally the exact index in the argument list
  * where it must stand. Instances are immutable. CommandLineParser keeps them in a collection keyed
- * by name and reads these limits while parsing and validating.
+ * by name and reads these limits while parsing and validating. A token can also tell by itself
+ * whether a given number of values, number of occurrences or index fits its limits.
  */
 using System;
 
@@ -13,8 +14,8 @@
     {
         #region Constants
         /// <summary>
-        /// Defaults: no values, zero to one occurrence, and an ordinal position of -1, which lets
-        /// the parser accept the argument at any index.
+        /// Defaults: no values, zero to one occurrence, and an ordinal position of -1, which means
+        /// that the argument has no fixed index and may stand anywhere.
         /// </summary>
         private const int DEFAULT_MIN_SIZE         = 0;
         private const int DEFAULT_MAX_SIZE         = 0;
@@ -83,6 +84,14 @@
         public int    MinOccurance    { get { return this.minOccurance;    } }
         public int    MaxOccurance    { get { return this.maxOccurance;    } }
         public int    OrdinalPosition { get { return this.ordinalPosition; } }
+        /// <summary>
+        /// True if the argument must appear at least once.
+        /// </summary>
+        public bool IsRequired       { get { return this.minOccurance > 0; } }
+        /// <summary>
+        /// True if the argument may only stand at OrdinalPosition, false if it may stand anywhere.
+        /// </summary>
+        public bool HasFixedPosition { get { return this.ordinalPosition != CommandLineArgumentToken.DEFAULT_ORDINAL_POSITION; } }
         #endregion
         #region Methods
         public bool IsMatch(string name)
@@ -100,6 +109,35 @@
             return string.Compare(name, this.name, !caseSensitive) == 0;
         }
         /// <summary>
+        /// Tells whether one appearance of the argument may carry size values. Both limits are
+        /// inclusive.
+        /// </summary>
+        public bool AllowsSize(int size)
+        {
+            ArgumentHelper.AssertNotOutOfRange(size, 0, int.MaxValue, nameof(size));
+
+            return size >= this.minSize && size <= this.maxSize;
+        }
+        /// <summary>
+        /// Tells whether the argument may appear occurance times in total. Both limits are
+        /// inclusive.
+        /// </summary>
+        public bool AllowsOccurance(int occurance)
+        {
+            ArgumentHelper.AssertNotOutOfRange(occurance, 0, int.MaxValue, nameof(occurance));
+
+            return occurance >= this.minOccurance && occurance <= this.maxOccurance;
+        }
+        /// <summary>
+        /// Tells whether the argument may stand at the given index of the argument list.
+        /// </summary>
+        public bool AllowsPosition(int position)
+        {
+            ArgumentHelper.AssertNotOutOfRange(position, 0, int.MaxValue, nameof(position));
+
+            return !this.HasFixedPosition || this.ordinalPosition == position;
+        }
+        /// <summary>
         /// Lets a token be passed wherever a string name is expected, such as the string lookups of
         /// CommandLineArgumentCollection.
         /// </summary>
